The online software widget in the top bar can show something that is not true. While the access checks are still running, it already shows the no-access form with its tooltip, so a user who does have access may first be told otherwise. Once access is granted, switching between mobile and other layouts does not add or remove the software menu until something else redraws the widget.

Show a neutral, busy-marked icon without the tooltip until the checks end, and make the menu follow layout changes straight away. The policies, their order and the two settled forms stay as they are.

The widget keeps its knowledge about access in one boolean, `_softwareAccess`, which starts as false and becomes true only when a policy succeeds. The render method tests that boolean and picks one of two forms. False therefore has two meanings: the checks ended without a success, or they have not ended yet. The field's own comment admits this, saying that the first render can happen before the checks finish and then shows the no-access form.

That is the cause of the first problem. The checks are awaited, so if any of them does not complete at once, the component renders in the meantime. What it renders is `DiscoveryIconTooltip` with the text from `OnlineSoftwareTooltipText`, which belongs to a finished, unsuccessful check. A user with access may see that form first and the real one a moment later. The later policies make the window longer, because each is awaited only after the earlier ones fail.

The second problem is in `MediaQueriesService_MediaQueriesChanged`. It stores the new value and stops there, and its comment says the switch takes effect on the next render. The menu depends on `MediaQueries.IsMobile` as read during a render, so a layout change on its own leaves the menu in its old state. Nothing in the handler asks for the render that would correct it. Both problems have the same shape: what is on screen lags behind, or runs ahead of, what the component actually knows.

For the access part I want three states instead of two, so I replace the boolean with a private enum, `AccessState`, holding `Checking`, `Denied` and `Granted`. A second boolean such as "checks finished" next to the existing one would also work, but it allows a combination that means nothing, access granted while not finished, and every reader would have to remember which of the two to test first. With one field, each value has exactly one form.

Another option is to render nothing until the checks end. I reject it because an empty element in the top bar could make its neighbours shift when the icon appears. Keeping the apps icon in place and leaving out only the tooltip is calmer. The checking form uses the same icon class as the no-access form, held in a shared constant so the two cannot drift apart. I assume that `DiscoveryIconTooltip` puts that class on the div around its icon, as the parameter name `CssClassDivIcon` suggests, so the two forms should look nearly alike. That is worth a glance in the browser.

Without the tooltip a sighted user sees a quiet icon, but assistive technology gets no hint that the state is provisional. I mark the outer element with `aria-busy` set to "true" while checking, and the attribute disappears in the other two states. I pass it as a string, because a boolean true would be written as an attribute without a value, which is not what ARIA expects. Sequence number 2 is free between the class attribute and the tooltip component, and the new inner element takes numbers after the menu's 18, so no existing number changes meaning.

`SoftwareAccessClass` is public, so I keep what it returns. It gives an empty string with access and "inactive" otherwise, and "otherwise" now covers both `Checking` and `Denied`. That is the same string it gives today at each of those moments. The comment in the render method that ties "inactive" to the no-access branch alone would become false, so it has to name both branches.

The policies stay exactly as they are: `CheckTiersCanAccessSaasConsole`, then `HorizonPolicy`, then `HubbixPolicy`, with a later one awaited only if the earlier ones failed. I move the sequence into a helper that returns one boolean, using the short-circuiting or operator over the three awaited calls. This gives the same order and the same early stop, and `OnInitializedAsync` is left with a single result to turn into a state.

A check that throws or is cancelled needs thought. Today the flag simply stays false, so any render after that point shows the no-access form. If I set the state only after a normal return, the widget could remain marked busy with nothing running any more. `ComponentBase` swallows a cancelled initialization task and renders again, so this can really happen. I therefore set the state in a finally block, from a local that is false unless the helper returned true. Exceptions still propagate as before, since nothing is caught.

Take a user who passes only `HubbixPolicy`, with checks that take a moment. Under the present lines the first render has the class "software-widget-icon inactive" and contains the tooltip component; after the third check the class becomes "software-widget-icon " and the access branch appears. Under the new lines the first render has the same class, plus `aria-busy`, and a plain div with the apps icon. After the third check the result is the same access branch as today. If all three checks fail, the tooltip form appears once they have ended, unchanged. If everything completes synchronously, the checking form is never rendered.

For the layout part, the handler keeps storing the value first and then requests a render, but only in the `Granted` state, because neither of the other forms reads the media queries. A change that arrives during the checks is not lost: it is already stored when the access form is first rendered. The request goes through `InvokeAsync`, since a service event can be raised outside the renderer's synchronization context, and calling `StateHasChanged` directly from there would throw on a server-hosted renderer. The handler returns void, so the returned task is discarded explicitly.

I considered requesting a render only when `IsMobile` really differs from the previous value. That means comparing against a value that may come from an object the service reuses and mutates, in which case old and new would always look equal. The extra render on an unrelated media change is cheap, because the diff finds no difference in the menu, so I prefer the simpler rule. As an example, a user with access goes from `IsMobile` true to false. Today the value is stored and the menu stays absent until an unrelated render. With the change the widget renders at once and `OnlineSoftwareMenu` is created. In the other direction it is removed at once, and any state the menu holds goes with it, just as it does today whenever a render happens to follow the switch.

The top bar creates this widget with no parameters, so it needs nothing new from that side. The descriptive comments do have to follow: the header, the field comment, the handler's summary and the note above the menu all describe the old timing or leave out the new one.

A test should hold the authorization result open with a task it controls and assert that the tooltip is absent and `aria-busy` is present, then complete it both ways and check the settled form and the missing attribute. A cancelled check should settle on the no-access form. For the policies, the test should record the names asked for and confirm the order and the early stop. For the layout, it should raise the media change event in the access state and expect the menu to appear and disappear with no other trigger, and raise it during the checks to confirm that the first access render uses the newer value.

@@ -1,11 +1,13 @@
 /*
  * Renders the top bar's online software entry, whose look depends on whether the signed-in user
- * passes any of three authorization policies. OnInitializedAsync checks each policy in turn
- * through ApplyPolicy and stops at the first success. Until those checks finish, _softwareAccess
- * is false and the widget renders its inactive form with a tooltip. With access it renders a white
- * apps icon and, outside mobile layouts, the OnlineSoftwareMenu. Media query state is read at
- * initialization and kept current through the service's change event, and Dispose unsubscribes
- * from that event.
+ * passes any of three authorization policies. HasSoftwareAccess checks each policy in turn
+ * through ApplyPolicy and stops at the first success, and _accessState records the outcome. The
+ * widget has one form per state. While the checks run it renders a plain apps icon marked as
+ * busy, without a tooltip. When they end without a success it renders its inactive form with a
+ * tooltip. With access it renders a white apps icon and, outside mobile layouts, the
+ * OnlineSoftwareMenu. Media query state is read at initialization and kept current through the
+ * service's change event, which also requests a render while the access form is shown. Dispose
+ * unsubscribes from that event.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,14 +55,30 @@
     private bool? _inactive;
 
     /// <summary>
-    /// Stays false until a policy succeeds. The first render can happen before the checks finish,
-    /// and it then shows the no-access form until they do.
-    /// </summary>
-    private bool _softwareAccess = false;
+    /// Icon class shared by the checking form and the no-access form, so that both style the icon
+    /// the same way.
+    /// </summary>
+    private const string InactiveIconClass = "input-text-icon-blue-in";
+
+    /// <summary>
+    /// What is known about the user's access. The widget renders one form for each value.
+    /// </summary>
+    private enum AccessState
+    {
+        Checking,
+        Denied,
+        Granted
+    }
+
+    /// <summary>
+    /// Stays Checking until the policy checks end. The first render can happen before that, and it
+    /// then shows the checking form until they do.
+    /// </summary>
+    private AccessState _accessState = AccessState.Checking;
     private bool _softwareAdminAccess = false;
 
     public string SoftwareAdminAccessClass => _softwareAdminAccess ? string.Empty : "hidden";
-    public string SoftwareAccessClass => _softwareAccess ? string.Empty : "inactive";
+    public string SoftwareAccessClass => _accessState == AccessState.Granted ? string.Empty : "inactive";
 
     private bool DisableSaasAccess { get; set; }
 
@@ -74,12 +92,16 @@
     }
 
     /// <summary>
-    /// Stores the new state without requesting a render, so the layout switch takes effect on the
-    /// next render.
+    /// Stores the new state and, with access, requests a render so that the menu follows the
+    /// layout at once. The other forms do not depend on the layout. The event may be raised
+    /// outside the renderer's context, so the request goes through InvokeAsync.
     /// </summary>
     private void MediaQueriesService_MediaQueriesChanged(MediaQueries mediaQueries)
     {
         MediaQueries = mediaQueries;
+
+        if (_accessState == AccessState.Granted)
+            _ = InvokeAsync(StateHasChanged);
     }
 
     public void Dispose()
@@ -90,14 +112,30 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        // Policies are tried in order, and a later one is checked only if every earlier one
-        // failed. For example, a user who fails the first policy but passes "HorizonPolicy" never
-        // has "HubbixPolicy" evaluated.
-        _softwareAccess = await ApplyPolicy("CheckTiersCanAccessSaasConsole");
-        if (!_softwareAccess)
-            _softwareAccess = await ApplyPolicy("HorizonPolicy");
-        if (!_softwareAccess)
-            _softwareAccess = await ApplyPolicy("HubbixPolicy");
+
+        var granted = false;
+        try
+        {
+            granted = await HasSoftwareAccess();
+        }
+        finally
+        {
+            // Also runs when a check throws or is cancelled, so the widget does not stay in the
+            // checking form when no check is running any more.
+            _accessState = granted ? AccessState.Granted : AccessState.Denied;
+        }
+    }
+
+    /// <summary>
+    /// Tries the policies in order, and checks a later one only if every earlier one failed. For
+    /// example, a user who fails the first policy but passes "HorizonPolicy" never has
+    /// "HubbixPolicy" evaluated.
+    /// </summary>
+    private async Task<bool> HasSoftwareAccess()
+    {
+        return await ApplyPolicy("CheckTiersCanAccessSaasConsole")
+            || await ApplyPolicy("HorizonPolicy")
+            || await ApplyPolicy("HubbixPolicy");
     }
 
     private async Task<bool> ApplyPolicy(string policyName)
@@ -121,13 +159,23 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        // SoftwareAccessClass adds "inactive" exactly when the no-access branch below is rendered.
+        // SoftwareAccessClass adds "inactive" in both the checking and the no-access branch below.
         builder.AddAttribute(1, "class", "software-widget-icon " + SoftwareAccessClass);
 
-        if (!_softwareAccess)
+        if (_accessState == AccessState.Checking)
+        {
+            // Shows the icon without the tooltip, because the tooltip belongs to checks that have
+            // ended without a success.
+            builder.AddAttribute(2, "aria-busy", "true");
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", InactiveIconClass);
+            builder.AddContent(21, IconsManager.GetSvg(Icons.Apps));
+            builder.CloseElement();
+        }
+        else if (_accessState == AccessState.Denied)
         {
             builder.OpenComponent<DiscoveryIconTooltip>(3);
-            builder.AddAttribute(4, "CssClassDivIcon", "input-text-icon-blue-in");
+            builder.AddAttribute(4, "CssClassDivIcon", InactiveIconClass);
             builder.AddAttribute(5, "CssClassTooltipPosition", "bottom");
             builder.AddAttribute(6, "CssClassContent", "align-center");
             builder.AddAttribute(7, "TooltipContent", (string)Loc["OnlineSoftwareTooltipText"]);
@@ -148,7 +196,8 @@
             builder.CloseElement();
 
             // The menu is rendered only outside mobile layouts, using the MediaQueries value
-            // current at this render.
+            // current at this render. A media query change requests another render, so the menu
+            // comes and goes with the layout.
             if (!MediaQueries.IsMobile)
             {
                 builder.OpenComponent<OnlineSoftwareMenu>(18);
